The lobby in CameraScript only works for exactly four player slots. Each join button is its own hand-copied case in `button`, and `ReStart` resets labels 1 to 4 by fixed index. A scene set up with a different number of slots either ignores the extra joins or fails on a missing one.

Joining and leaving should work for however many slots the scene defines: one per `ActivePlayers` entry that has a join label. Any other button or pad number should still start the match. A four-slot scene must behave exactly as it does now.

Today `button` is a switch with five branches. Cases 1, 2, 3 and 4 are the same block of about twenty lines, written four times with different literal indices. Case k checks `ActivePlayers[k-1]`, flips it, moves `count` up or down, and sets the text of `btn[k]` to "OK" or "Press (A)". It then shows `btn[0]` when `count > 1` and hides it otherwise. The `default` branch starts the match: it hides every button, shows the joined players with their scripts off, zeroes `count` and starts `Start1`. `ReStart` has the same hard-coding in another form, with four separate lines setting `btn[1]` to `btn[4]` back to "Press (A)".

The problem is that the slot count is set in two places that do not follow the scene's arrays. The Update lobby loop passes pad numbers straight into `button`, so each connected pad maps to a case number. With six slots in `ActivePlayers` and seven entries in `btn`, pad 5 would not join slot 4. It would fall into `default` and start the match. With three slots, pad 4 would index `ActivePlayers[3]` and throw. `ReStart` would also throw whenever `btn` has fewer than five entries. And any fix to the toggle logic must be made four times over.

One option is to add more cases. That keeps the duplication, still ties the count to the code, and makes every later fix slower. Another option is to bound the slots by `Players.Length`, since most loops in the class run over `Players`. I do not want that here. The toggle branches never touch `Players`; they read only `ActivePlayers` and the label in `btn`. Some setups may assign those two arrays before the players. Tying joins to `Players` could then turn today's join presses into match starts. So the slot count will be the smaller of `ActivePlayers.Length` and `btn.Length - 1`, since `btn[0]` is the start button and each slot needs a label at `btn[slot + 1]`. That is exactly the set of indices the case bodies use now.

The toggle body moves into a private method that takes a zero-based slot and does what each case does. It flips `ActivePlayers[slot]`, changes `count`, writes the label on `btn[slot + 1]`, and shows or hides `btn[0]` with the same `count > 1` test. `button(i)` then checks whether `i` is between 1 and the slot count inclusive. If it is, it toggles slot `i - 1` and returns. Otherwise it runs the old `default` body unchanged, only re-indented now that it is no longer inside a switch. Keeping the match start inline in `button` means nothing about its order changes: buttons hidden, players shown with controls off, bars on, `count` zeroed, coroutine started.

The two label strings appear in the toggle and in `ReStart`. I will make them private constants next to `count`, holding exactly "Press (A)" and "OK", so the free and joined texts are defined once. The displayed text does not change.

`ReStart` replaces its four fixed label lines with a loop from 1 to the slot count that writes the free label into each `btn[i]`. It still runs at the same point, after `Active` is cleared and before every button is shown again. The doc comment "resets the join labels" stays true, so it needs no change. The loop's `int i` is scoped to that `for`, as are the other loops in the method that reuse the name.

Take the example setup: four `ActivePlayers` entries and `btn` holding the start button plus the join buttons, so probably five entries. The slot count is then four. `button(2)` today hits case 2: slot 1 joins, `btn[2]` reads "OK", `count` goes from 0 to 1, and `btn[0]` stays hidden. Under the new code, 2 lies between 1 and 4, so slot 1 is toggled with the same result. A second `button(2)` frees it again, restores "Press (A)" and takes `count` back to 0. `button(0)`, which the start button sends, is outside the range and starts the match as before.

Now a fifth connected pad in that setup. Update calls `button(5)`. Today that reaches `default` and starts the match, which the current doc comment points out. Under the new code, 5 is above the slot count of 4, so it also starts the match. Behaviour for the four-slot scene is identical in every case I can find.

For a scene with six `ActivePlayers` entries and seven `btn` entries, the slot count is six. `button(5)` now joins slot 4 and labels `btn[5]`, where today it would start the match. `ReStart` resets labels 1 through 6 instead of 1 through 4. That difference is what the task asks for. A scene with three slots and four buttons gets a count of three. `button(4)` no longer throws on `ActivePlayers[3]`; it starts the match, like any other number outside the slots.

Edge cases. If `btn` were empty, the count would come out as -1; the range check then fails for every input and the `ReStart` loop runs zero times. The match-start branch and the rest of the class would still rely on `btn[0]` and `btn[1]`, so such a scene is not really supported anyway. I will write the minimum with a plain conditional instead of a library helper, so it only depends on array lengths. The Update lobby loop stays as is, because it already maps pads to button numbers starting at 1. Its comment said pad i toggles slot i, which was off by one against the cases. I will correct it to slot i - 1 and note that pads above the slot count start the match.

Other comments also go stale. The file header says "four player slots", and the `btn` field comment says `btn[1]` to `btn[4]` hold the labels of slots 0 to 3. Both will describe the general rule instead: `btn[i + 1]` labels slot i, and the slot count follows the two arrays. The `button` doc comment talks about "Cases 1 to 4" and a "fifth connected pad". It will now describe the range 1 to the slot count and pads numbered above it. Its example of joining slots 0 and 2, giving `count` 2 and showing `btn[0]`, still holds.

I will put the two helpers between `Start` and `Start1`, not next to `button`. That keeps the lobby bookkeeping near the other setup code, and `button` reads as a short dispatch followed by the match start. Nothing public changes name: `button`, `ReStart`, `ActivePlayers`, `btn` and `count` keep their signatures and visibility. `Ajastin` calls `ReStart` as before, and the start button still calls `button(0)`.

A test should pin down a few things. Toggling a slot twice restores both its label and `count`. `btn[0]` appears exactly when a second slot joins and hides when one leaves. A number above the slot count starts the match: buttons hidden, joined players and bars active. `ReStart` after a match leaves every `ActivePlayers` entry false and every join label back at "Press (A)". A case with more than four slots would show the new behaviour: joining a fifth slot sets its label and raises `count`.

@@ -1,5 +1,5 @@
 /*
- * Drives the lobby, the pre-match countdown, camera framing and pausing for four player slots. In
+ * Drives the lobby, the pre-match countdown, camera framing and pausing for the scene's player slots. In
  * the lobby, button toggles slots and counts them, and shows the start button once two or more
  * have joined. Any other button index starts the match: joined players appear with their control
  * scripts off, and Start1 frames each one, counts down, starts the Ajastin clock on the same
@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Players, ActivePlayers, Bars, Pos, xPositions and yPositions are indexed by slot and need at
-    /// least as many entries as Players. btn[0] is shown once two slots join, and btn[1] to btn[4]
-    /// carry the join labels of slots 0 to 3.
+    /// least as many entries as Players. btn[0] is shown once two slots join, and btn[i + 1] carries
+    /// the join label of slot i. The lobby has one slot for each ActivePlayers entry that has a join
+    /// label, so a scene sets its slot count by sizing those two arrays.
     /// </summary>
     [Header("Pelaajat")]
     public GameObject[] Players;
@@ -55,6 +56,12 @@
     /// it is zeroed when the match starts.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Join label texts: a slot's label reads JoinText while it is free and JoinedText once it has
+    /// joined.
+    /// </summary>
+    private const string JoinText = "Press (A)";
+    private const string JoinedText = "OK";
     [Header("[1. 2. 3. GO] Spritet")]
     public Sprite[] Go;
     [Header("321 Go Objecti")]
@@ -97,6 +104,44 @@
             Bars[i].SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Number of lobby slots: one for each ActivePlayers entry that has a join label in btn, so
+    /// button and pad numbers 1 to SlotCount() toggle slots and any other number starts the match.
+    /// </summary>
+    int SlotCount()
+    {
+        return ActivePlayers.Length < btn.Length - 1 ? ActivePlayers.Length : btn.Length - 1;
+    }
+
+    /// <summary>
+    /// Joins the slot if it is free or frees it if it has joined, sets its join label to match,
+    /// adjusts count and shows btn[0] only when more than one slot has joined.
+    /// </summary>
+    void ToggleSlot(int slot)
+    {
+        if (ActivePlayers[slot] == true)
+        {
+            ActivePlayers[slot] = false;
+            count--;
+            btn[slot + 1].GetComponentInChildren<Text>().text = JoinText;
+        }
+        else
+        {
+            ActivePlayers[slot] = true;
+            count++;
+            btn[slot + 1].GetComponentInChildren<Text>().text = JoinedText;
+        }
+
+        if (count > 1)
+        {
+            btn[0].SetActive(true);
+        }
+        else
+        {
+            btn[0].SetActive(false);
+        }
     }
 
     IEnumerator Start1()
@@ -174,8 +219,9 @@
         }
         else if (btn[1].activeSelf)
         {
-            // In the lobby, while its join buttons show, the Jump button of pad i toggles slot i.
-            // Pads are numbered from 1, so the loop runs from 1 to the number of connected joysticks.
+            // In the lobby, while its join buttons show, the Jump button of pad i toggles slot i - 1.
+            // Pads are numbered from 1, so the loop runs from 1 to the number of connected joysticks,
+            // and a pad numbered above the slot count starts the match through button.
             for (int i = 1; i < Input.GetJoystickNames().Length + 1; i++)
             {
 
@@ -279,147 +325,42 @@
     }
 
     /// <summary>
-    /// Cases 1 to 4 toggle slot i-1 and its join label, adjust count and show btn[0] only when more
-    /// than one slot has joined; joining slots 0 and 2, for example, gives count 2 and shows it.
-    /// Any other value starts the match. The lobby loop passes pad numbers here, so a fifth
-    /// connected pad's Jump also reaches the default branch.
+    /// A value from 1 to SlotCount() toggles slot i-1 through ToggleSlot, which adjusts count and
+    /// shows btn[0] only when more than one slot has joined; joining slots 0 and 2, for example,
+    /// gives count 2 and shows it. Any other value starts the match. The lobby loop passes pad
+    /// numbers here, so the Jump of a pad numbered above the slot count also starts it.
     /// </summary>
     public void button(int i)
     {
-        switch (i)
-        {
-
-            case 1:
-                if (ActivePlayers[0] == true)
-                {
-                    ActivePlayers[0] = false;
-                    count--;
-                    btn[1].GetComponentInChildren<Text>().text = "Press (A)";
-                    
-                }
-                else
-                {
-                    ActivePlayers[0] = true;
-                    count++;
-                    btn[1].GetComponentInChildren<Text>().text = "OK";
-                    
-                }
-
-                if (count > 1)
-                {
-                    btn[0].SetActive(true);
-                }
-                else
-                {
-                    btn[0].SetActive(false);
-                }
-                break;
-
-            case 2:
-                if (ActivePlayers[1] == true)
-                {
-                    ActivePlayers[1] = false;
-                    count--;
-                    btn[2].GetComponentInChildren<Text>().text = "Press (A)";
-                    
-                }
-                else
-                {
-                    ActivePlayers[1] = true;
-                    count++;
-                    btn[2].GetComponentInChildren<Text>().text = "OK";
-                
-                }
-
-                if (count > 1)
-                {
-                    btn[0].SetActive(true);
-                }
-                else
-                {
-                    btn[0].SetActive(false);
-                }
-                break;
-
-            case 3:
-                if (ActivePlayers[2] == true)
-                {
-                    ActivePlayers[2] = false;
-                    count--;
-                    btn[3].GetComponentInChildren<Text>().text = "Press (A)";
-                 
-                }
-                else
-                {
-                    ActivePlayers[2] = true;
-                    count++;
-                    btn[3].GetComponentInChildren<Text>().text = "OK";
-                    
-                }
-
-                if (count > 1)
-                {
-                    btn[0].SetActive(true);
-                }
-                else
-                {
-                    btn[0].SetActive(false);
-                }
-                break;
-
-            case 4:
-                if (ActivePlayers[3] == true)
-                {
-                    ActivePlayers[3] = false;
-                    count--;
-                    btn[4].GetComponentInChildren<Text>().text = "Press (A)";
-                    
-                }
-                else
-                {
-                    ActivePlayers[3] = true;
-                    count++;
-                    btn[4].GetComponentInChildren<Text>().text = "OK";
-                    
-                }
-
-                if (count > 1)
-                {
-                    btn[0].SetActive(true);
-                }
-                else
-                {
-                    btn[0].SetActive(false);
-                }
-                break;
-
-            default:
-                // Hiding every button, btn[1] included, also stops the lobby polling in Update.
-                for (int i2 = 0; i2 < btn.Length; i2++)
-                {
-                    btn[i2].SetActive(false);
-                }
-
-                for (int i2 = 0; i2 < Players.Length; i2++)
-                {
-                    if (ActivePlayers[i2] == true)
-                    {
-                        Players[i2].SetActive(true);
-                        Players[i2].GetComponent<PlayerMovement>().enabled = false;
-                        Players[i2].GetComponent<PlayerCombat>().enabled = false;
-                        Players[i2].GetComponentInChildren<NinjaHookv2>().enabled = false;
-                        Players[i2].GetComponent<Melee>().enabled = false;
-                        Bars[i2].SetActive(true);
-                    }
-
-                }
-                // count restarts at zero for the next lobby, while ActivePlayers keeps the joined
-                // slots until ReStart clears them.
-                count = 0;
-                StartCoroutine(Start1());
-                break;
-
-        }
+        if (i >= 1 && i <= SlotCount())
+        {
+            ToggleSlot(i - 1);
+            return;
+        }
+
+        // Hiding every button, btn[1] included, also stops the lobby polling in Update.
+        for (int i2 = 0; i2 < btn.Length; i2++)
+        {
+            btn[i2].SetActive(false);
+        }
+
+        for (int i2 = 0; i2 < Players.Length; i2++)
+        {
+            if (ActivePlayers[i2] == true)
+            {
+                Players[i2].SetActive(true);
+                Players[i2].GetComponent<PlayerMovement>().enabled = false;
+                Players[i2].GetComponent<PlayerCombat>().enabled = false;
+                Players[i2].GetComponentInChildren<NinjaHookv2>().enabled = false;
+                Players[i2].GetComponent<Melee>().enabled = false;
+                Bars[i2].SetActive(true);
+            }
+
+        }
+        // count restarts at zero for the next lobby, while ActivePlayers keeps the joined
+        // slots until ReStart clears them.
+        count = 0;
+        StartCoroutine(Start1());
         
     }
 
@@ -433,10 +374,10 @@
         waitPause = true;
         Pommisade.SetActive(false);
         Active = false;
-        btn[1].GetComponentInChildren<Text>().text = "Press (A)";
-        btn[2].GetComponentInChildren<Text>().text = "Press (A)";
-        btn[3].GetComponentInChildren<Text>().text = "Press (A)";
-        btn[4].GetComponentInChildren<Text>().text = "Press (A)";
+        for (int i = 1; i <= SlotCount(); i++)
+        {
+            btn[i].GetComponentInChildren<Text>().text = JoinText;
+        }
         for (int i = 0; i < btn.Length; i++)
         {
             btn[i].SetActive(true);
